After sign-in, the main window gives no sign of which account was used. The email is stored and nothing appears on screen at that point. Someone with more than one account can work through a whole session under the wrong one without noticing. The toolbar should show the signed-in account for as long as the window is open, without crowding out the existing buttons.

When sign-in succeeds, the startup code copies the `Id` and `Email` of `result.LoggedInUser` into two fields and then passes the ID to `ctlADSynchronizer1`. The ID goes to work straight away, but the email is only put away. Nothing at this point turns it into something the user can see. That matters because the comment just above says this context is the one where people sign in and out manually, so the choice of account is theirs and they can get it wrong.

I want the account visible permanently, so a message box after sign-in is a poor fit: it adds a click to every start and is gone once dismissed. Adding the email to the window title is possible, but titles get cut short in the taskbar and the title is probably set elsewhere during startup. A right-aligned text item in `MainToolStrip` suits better, because that is where the user already looks for actions. I build it in a small method, `ShowSignedInUser`, called directly after the email is stored. Until then there is no account to name, so an empty placeholder created earlier would serve no purpose.

The order of toolbar items needs some care. Right-aligned items are placed from the edge inwards in the order they are added, so a label added last lands to the left of the sign-out button and leaves that button where it is. The toolbar also moves its last items into the overflow menu first when space runs out. A long email in a narrow window should therefore push the label out of the row before any of the buttons. A small right margin keeps the text from touching its neighbour, and the tooltip says how to change account.

Two kinds of email value need handling. A toolbar label treats a single ampersand as a mnemonic marker, and an ampersand is legal in the local part of an address. With a local part of r&d, the raw text would lose the ampersand on screen, so I double it: `Text` holds r&&d and the user reads r&d. If the account comes back with a null or blank email, the method returns early, since "Signed in as" followed by nothing looks like a fault. For an ordinary email the present lines show nothing, and the new ones show "Signed in as " followed by that email.

The label is a local variable because nothing needs to reach it again: the text is set once and the toolbar disposes its own items. That relies on sign-in succeeding only once per window, and a second call would add a second label, so the summary states the assumption. A test should pin down that an ordinary email adds exactly one right-aligned label at the end of `MainToolStrip.Items`, that an ampersand is doubled in `Text`, and that a null or blank email adds no item.

@@ -423,6 +423,8 @@
 						// where a unique, unattended calling client / machine applic ID is used.
 						mTELBEZOUserID = ((TelbezoUser)result.LoggedInUser).Id;
 						mTELBEZOUserEmail = ((TelbezoUser)result.LoggedInUser).Email;
+						// Keeps the account in view for the rest of the session.
+						ShowSignedInUser();
 						// The control gets the real ID here, replacing the Guid.Empty it received
 						// in the constructor.
 						ctlADSynchronizer1.TELBEZOUserID = mTELBEZOUserID;
@@ -667,6 +669,33 @@
 			{
 				Common.ShowExceptionDialog(ex, StringResolver.GetString(16200), this);
 			}
+		}
+
+		/// <summary>
+		/// Adds a label to the toolbar that names the signed-in account. Sign-in succeeds at most
+		/// once per window, so the label is created here and never has to be updated.
+		/// </summary>
+		private void ShowSignedInUser()
+		{
+			// An account without an email gets no label rather than an unfinished sentence.
+			if (string.IsNullOrWhiteSpace(mTELBEZOUserEmail))
+			{
+				return;
+			}
+
+			System.Windows.Forms.ToolStripLabel lblSignedInUser = new System.Windows.Forms.ToolStripLabel();
+			lblSignedInUser.Name = "lblSignedInUser";
+			lblSignedInUser.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			lblSignedInUser.ForeColor = System.Drawing.Color.DimGray;
+			lblSignedInUser.Margin = new System.Windows.Forms.Padding(0, 1, 8, 2);
+			// A single ampersand would be taken as a mnemonic marker and not be drawn.
+			lblSignedInUser.Text = "Signed in as " + mTELBEZOUserEmail.Replace("&", "&&");
+			lblSignedInUser.ToolTipText = "Sign out to use a different account.";
+
+			// Right-aligned items are placed from the edge inwards in the order they were added,
+			// so the label sits to the left of the sign-out button. As the last item it is also
+			// the first to move to the overflow menu when the window is narrow.
+			MainToolStrip.Items.Add(lblSignedInUser);
 		}
 
 		protected override void Dispose(bool disposing)
